CheckValuesNode knows which identifiers can be read as results and which identifiers a dependent value is built from, but it cannot say what has to be read to evaluate a given selection. Every caller has to combine the two dictionaries itself, and a caller that looks only one level down misses results when a dependent value rests on another one. Callers should be able to pass a set of identifiers and get back each needed result identifier once, in the order first needed. Circular dependencies must not hang the lookup, and unknown identifiers must be rejected with an ArgumentException. Existing accessors keep working as they do.

The class holds two static dictionaries. readerMap takes an identifier to a ResultNodeReader.ResultType and an integer, and dependentValuesMap takes an identifier to the list of identifiers it depends on. Callers can get at the second one through DependetValues, and the file header says that the accessors return the live dictionaries. That is enough to inspect the data, but nothing here answers the question the two tables exist for together: given some identifiers that someone wants to check, which results have to be read first?

The gap comes from the shape of dependentValuesMap. Its value type is IList<string>, so an entry in a list can be the identifier of a result or the identifier of another dependent value. The type does not distinguish the two cases, and the comment on the field says only that it is a repository. A caller that takes one list and looks each entry up in readerMap is right only as long as every dependency is directly readable. Because the dictionaries are live, a caller can register a value that breaks that assumption at any time.

Suppose R1, R2 and R3 are keys of readerMap, D depends on R1 and R2, and E depends on D, R2 and R3. Today the lookup of E in the dictionary from DependetValues gives D, R2 and R3. D has no entry in readerMap, so the caller must notice this, look D up again and then remove the second R2. With the new method, a request for E visits D first, collects R1 and R2 from it, skips R2 when it comes up again, and ends with R3. The result is R1, R2, R3.

I want this to live in CheckValuesNode, because it is the one place that owns both maps. The alternative is to store fully expanded lists in dependentValuesMap, so that one lookup is enough. That would change what DependetValues hands out, and it would go stale as soon as somebody adds or alters an entry through the live dictionary. Walking the maps at the time of the call always reflects their current content and leaves the stored data alone.

The method takes a sequence of identifiers instead of a single one, since the useful answer for several checks is their combined set without repeats. Asking per identifier would leave the merging to the caller, which is the work I am trying to remove. The result is a new list, so a caller may change it without touching the registry. I keep the order of first need instead of returning an unordered set, because a predictable order makes the result easier to compare and to display.

A set of visited identifiers does two jobs. It keeps a result from being listed twice, and it ends the walk when values depend on each other. If X depends on Y, and Y depends on X and R1, a request for X goes to Y, finds X already visited, and then adds R1. The answer is just R1. I considered throwing on a cycle, but the question is which results are needed, and that still has a clear answer. Whether X can actually be computed is a matter for the code that evaluates it.

An identifier that is in neither map is different, because there is no sensible answer for it. Leaving it out silently would give a list that looks complete and is not, and the failure would then appear later, probably when the value is evaluated. I therefore throw an ArgumentException whose message contains the identifier. The same applies to an unknown dependency found deeper in the walk, and there the message names that dependency, since it is the entry that needs fixing. An identifier that is in both maps is listed itself and its dependencies are followed too, so neither registration is ignored.

The comments need to keep up. The field comment and the summary of DependetValues should say that the lists hold direct dependencies only, because that is the detail that leads a caller to stop one level too early. The file header and the class summary should mention that the class now resolves dependencies as well as storing them. The signature of DependetValues, including its spelling, stays as it is because other code probably relies on it.

Tests should pin down the nested example with its exact order, the cycle between X and Y, a plain result identifier that returns only itself, an empty request that returns an empty list, and an unknown identifier that throws. They should also request two dependent values that share a result and check that it appears once. Since the maps are static and shared, a test that registers its own entries has to remove them afterwards, or it will affect other tests in the same process.

@@ -2,7 +2,8 @@
  * Holds two static lookup tables of value identifiers, filled once by the static constructor. One
  * maps an identifier to a result type and an integer, the other maps an identifier to the
  * identifiers it depends on. The accessors return the live dictionaries, so any caller's change is
- * seen by all.
+ * seen by all. RequiredResultValues combines both tables: it follows the dependencies of the given
+ * identifiers down to the ones that have a result type.
  */
 using SyneLin.DRDesignCalculator.Result;
 using PrideZa.Plugin;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Static registry of result value readers and dependent values.
+    /// Also resolves which result values a set of identifiers needs.
     /// </summary>
     public static class CheckValuesNode
     {
         static IDictionary<string, Tuple<ResultNodeReader.ResultType, int>> readerMap = new Dictionary<string, Tuple<ResultNodeReader.ResultType, int>>();
 
         /// <summary>
-        /// Depenent values repository
+        /// Depenent values repository. Each list holds the direct dependencies only,
+        /// and an entry may itself be a dependent value.
         /// </summary>
         static IDictionary<string, IList<string>> dependentValuesMap = new Dictionary<string, IList<string>>();
 
@@ -50,13 +53,65 @@
         }
 
         /// <summary>
-        /// All dependent values.
+        /// All dependent values with their direct dependencies.
+        /// Use <see cref="RequiredResultValues"/> to follow the dependencies to the result values.
         /// </summary>
         public static IDictionary<string, IList<string>> DependetValues()
         {
             return dependentValuesMap;
         }
 
+
+        /// <summary>
+        /// Returns the result values that have to be read to evaluate the given identifiers.
+        /// Dependencies are followed through all levels. Each result value is listed once,
+        /// in the order in which it is first needed.
+        /// </summary>
+        /// <param name="identifiers">Identifiers of result values, dependent values or both.</param>
+        /// <exception cref="ArgumentException">
+        /// An identifier, or one that it depends on, is not defined.
+        /// </exception>
+        public static IList<string> RequiredResultValues(IEnumerable<string> identifiers)
+        {
+            var required = new List<string>();
+            var visited = new HashSet<string>();
+
+            foreach (string identifier in identifiers)
+            {
+                collectResultValues(identifier, visited, required);
+            }
+
+            return required;
+        }
+
+        private static void collectResultValues(string identifier, HashSet<string> visited, IList<string> required)
+        {
+            // Skipping visited identifiers avoids duplicates and also ends the walk when values
+            // depend on each other.
+            if (!visited.Add(identifier))
+            {
+                return;
+            }
+
+            bool isResult = readerMap.ContainsKey(identifier);
+            if (isResult)
+            {
+                required.Add(identifier);
+            }
+
+            IList<string> dependencies;
+            if (dependentValuesMap.TryGetValue(identifier, out dependencies))
+            {
+                foreach (string dependency in dependencies)
+                {
+                    collectResultValues(dependency, visited, required);
+                }
+            }
+            else if (!isResult)
+            {
+                throw new ArgumentException("Unknown value identifier: " + identifier);
+            }
+        }
 
         private static void initialize()
         {
